The failure prompt is still a static mockup. Start loads icon and tip textures for three failures (high-speed rail, cars, hint prop), but OnGUI always draws the hint-prop pair, so the panel cannot report the other two. Both image buttons have empty handlers, so clicking them does nothing and the panel can never be dismissed. The game needs one panel that shows the right failure, can be shown and hidden, and tells the caller whether the player cancelled or chose to play on. With no setup it should look exactly as it does today.

Today the panel draws the same things every frame. It opens a group with the dikuang2 background and draws the glow (spinning or not). It then draws tex_FailedHintProp as the icon at (btn_x, btn_y, text_Value, text_Value) and tex_FailedHintPropTips as the tip at (warn_x, warn_y, warn_width, warn_height). Last come the two buttons, whose if-bodies are empty. Start also loads tex_FailedHighSpeedRail, tex_Failedcoches and their tip textures, but nothing ever reads those four fields. The code already expects three kinds of failure prompt and only wires up one of them.

The missing piece is a way for the caller to say which failure happened, and for the buttons to do something. I add a public nested enum with three members: HintProp, HighSpeedRail and Coches. A public failedKind field holds the current value. It defaults to HintProp, so a dialog nobody configures draws exactly the two textures it draws now. Because it is a public field, the Inspector can set it, and so can an object initializer such as the ones the program already uses for isRotation.

I considered loading textures lazily by kind, or swapping the contents of tex_FailedHintProp in place. Both would fight the way Start works. Start already loads every texture once, and the fields are named per kind. Two small private helpers are the least invasive choice. GetFailedIcon and GetFailedTips each switch on failedKind and return the matching preloaded texture, with HintProp as the default branch. The two DrawTexture calls keep their rects and only take their texture from these helpers, so the layout does not move.

Start must not reset failedKind. Start overwrites every layout field, and a comment in Start warns that Inspector values are replaced there. If Start also reset the kind, a caller that sets it before the first frame would lose it. I leave failedKind and the new visibility flag out of Start and add a short comment next to the speed and angle assignments saying so.

For visibility I add a public isVisible bool that defaults to true, again so an untouched dialog keeps drawing. I also add two small public methods. Show(kind) sets failedKind and makes the panel visible. Hide() clears the flag. I keep the fields public as well as adding the methods, because callers already configure this class through fields in initializers. The methods are just the convenient path for code running during play.

Where the hidden check goes matters for IMGUI. OnGUI calls GUI.BeginGroup and must always reach GUI.EndGroup in the same pass. So I return early right after ShowMousePosition and before the region opens the group. Then a hidden panel never starts a group at all. ShowMousePosition keeps running while hidden because it draws outside the panel group and is a debugging aid, not part of the prompt.

The buttons get real handlers. I add two events, Cancelled and Confirmed, typed as Action. That needs a `using System;` at the top. Nothing in the file uses the bare name Object or Random, so the new using causes no ambiguity with UnityEngine. When the cancel button (tex_no) is clicked, the panel hides and then raises Cancelled. When the play button (tex_play) is clicked, it hides and raises Confirmed. I null-check each event before invoking it, in the same brace style the file uses elsewhere.

The order inside a handler is deliberate. Hide runs first and the event second, so a listener can call Show with a different kind, for example to move from one failed prompt to the next. Its Show would win over the Hide. A click inside the group does not return early. The rest of that OnGUI pass still reaches GUI.EndGroup, and only the next pass sees isVisible false.

I use events rather than public Action fields or a virtual method. Several listeners may care about the outcome, such as the level controller and a sound player. Events also keep other code from overwriting or invoking them from outside.

I leave Update alone on purpose. The angle still steps by speed every frame: with speed 10 it reads 10 after Start, then 20, 30 and so on, and wraps to 0 once it reaches 360. The existing tests pin exactly that sequence and expect it regardless of anything else on the dialog. Pausing the spin while hidden would look tidy, but it would add a condition these tests never asked for. Show does not reset the angle either, for the same reason.

Two examples. A dialog set up with failedKind = HighSpeedRail still draws solution_0 and shiyongtishidaoju_faile under the present lines, because OnGUI ignores everything but the hint-prop textures. After the change, GetFailedIcon returns tex_FailedHighSpeedRail (recoverhigh-speedrail_0) and GetFailedTips returns tex_FailedHighSpeedRailTips (qudiaogaotie_faile), drawn in the same rects. A dialog with no kind set takes the default branch and draws the hint-prop pair exactly as before.

Second example: the player clicks the cancel button. Under the present lines the empty body runs and the panel stays up forever. After the change, isVisible becomes false and Cancelled fires. On the next OnGUI pass only the mouse-position label is drawn, with no group and no buttons. A later Show(FailedKind.Coches) brings the panel back with removecar_0 and qudiaoqiche_faile.

The comments need mending in two places. The file header says the panel draws "an icon, a tip image and two image buttons" and says nothing about choosing or dismissing. I extend it to mention that the icon and tip follow failedKind, that Show and Hide toggle the panel, and that each button hides it and raises its event. I also note above the per-kind texture fields that the helpers pick among them. The comment about btn_cancel_width and btn_height doubling as position still holds, because the button rects do not change.

Tests should pin the defaults: a fresh dialog is visible and its kind is HintProp. Show(HighSpeedRail) should set both fields and Hide should clear visibility. The existing angle assertions should still pass after Hide, which confirms Update is untouched. Button clicks go through IMGUI and are hard to drive from a unit test. There it is enough to check that the handlers call Hide before the events fire, using a listener that calls Show and observing that the panel ends up visible.

@@ -1,15 +1,28 @@
 /*
  * Draws a failure prompt panel with Unity's immediate-mode GUI: a background group, a glow texture
- * that can spin about a pivot, an icon, a tip image and two image buttons. Start overwrites the
+ * that can spin about a pivot, an icon, a tip image and two image buttons. The icon and tip follow
+ * failedKind, so one panel serves all three failure prompts. Show and Hide toggle the panel, and
+ * each button hides it and then raises Cancelled or Confirmed. Start overwrites the
  * layout fields, computes the scale ratios and loads every texture from Resources. Update advances
  * the shared angle each frame, and OnGUI reads it while drawing. All positions are in
  * base-resolution units and pass through GetRealRect before use.
  */
+using System;
 using UnityEngine;
 
 class ADel : MonoBehaviour
 {
     GUIStyle buttonstyle;
+
+    /// <summary>
+    /// Which failure the panel reports. Each kind has its own icon and tip texture, loaded in Start.
+    /// </summary>
+    public enum FailedKind
+    {
+        HintProp,
+        HighSpeedRail,
+        Coches
+    }
 
     public float light_x = 190;
     public float light_y = 190;
@@ -35,7 +48,26 @@
 
     public bool isRotation;
 
+    /// <summary>
+    /// The failure the panel currently shows. Defaults to the hint prop prompt.
+    /// </summary>
+    public FailedKind failedKind = FailedKind.HintProp;
+    /// <summary>
+    /// While false, OnGUI draws neither the panel nor its buttons.
+    /// </summary>
+    public bool isVisible = true;
+
+    /// <summary>
+    /// Raised after the cancel button has hidden the panel.
+    /// </summary>
+    public event Action Cancelled;
+    /// <summary>
+    /// Raised after the play button has hidden the panel.
+    /// </summary>
+    public event Action Confirmed;
+
     Texture2D tex_FailedWarnTips, tex_FailedWarnTipsBg, dikuang1light;
+    // One icon and one tip per FailedKind; GetFailedIcon and GetFailedTips pick among them.
     Texture2D tex_FailedHighSpeedRail;
     Texture2D tex_Failedcoches;
     Texture2D tex_FailedHintProp;
@@ -76,6 +108,7 @@
         rotaion_y = 220;
         speed = 10;
         angle = speed;
+        // failedKind and isVisible are not reset here, so a kind chosen before Start is kept.
         m_fScaleWidth = (float)Screen.width / GlobalData.BaseWidth;
         m_fScaleHeight = (float)Screen.height / GlobalData.BaseHeight;
 
@@ -108,9 +141,29 @@
             angle += speed;
         }
     }
+    /// <summary>
+    /// Shows the panel for the given failure. The glow keeps its current angle.
+    /// </summary>
+    public void Show(FailedKind kind)
+    {
+        failedKind = kind;
+        isVisible = true;
+    }
+    /// <summary>
+    /// Hides the panel. Fields and textures stay as they are, so Show can bring it back.
+    /// </summary>
+    public void Hide()
+    {
+        isVisible = false;
+    }
     void OnGUI()
     {
         ShowMousePosition();
+        // Returning before BeginGroup keeps the group stack balanced while the panel is hidden.
+        if (isVisible == false)
+        {
+            return;
+        }
         #region 失败提示
         buttonstyle.normal.background = tex_FailedWarnTipsBg;
         // Rects drawn after this point are relative to the group's top-left corner, not to the
@@ -133,18 +186,29 @@
             GUI.DrawTexture(GetRealRect(light_x, light_y, light_width, light_height), dikuang1light);
         }
 
-        GUI.DrawTexture(GetRealRect(btn_x, btn_y, text_Value, text_Value), tex_FailedHintProp);
-        GUI.DrawTexture(GetRealRect(warn_x, warn_y, warn_width, warn_height), tex_FailedHintPropTips);
+        GUI.DrawTexture(GetRealRect(btn_x, btn_y, text_Value, text_Value), GetFailedIcon());
+        GUI.DrawTexture(GetRealRect(warn_x, warn_y, warn_width, warn_height), GetFailedTips());
 
         buttonstyle.normal.background = tex_no;
         // btn_cancel_width serves as this button's x position and btn_height as its y position.
         // The size is a fixed 150 by 80 base units.
         if (GUI.Button(GetRealRect(btn_cancel_width, btn_height, 150, 80), string.Empty, buttonstyle))
         {
+            // Hide first, so a handler may call Show again for another failure.
+            Hide();
+            if (Cancelled != null)
+            {
+                Cancelled();
+            }
         }
         buttonstyle.normal.background = tex_play;
         if (GUI.Button(GetRealRect(btn_ok_width, btn_height, 150, 80), string.Empty, buttonstyle))
         {
+            Hide();
+            if (Confirmed != null)
+            {
+                Confirmed();
+            }
         }
 
         // Must pair with BeginGroup above, or IMGUI's group stack is left unbalanced.
@@ -159,6 +223,30 @@
         // (355.5, 180, 1359, 783).
         return new Rect(x * m_fScaleWidth, y * m_fScaleHeight, width * m_fScaleWidth, height * m_fScaleHeight);
     }
+    Texture2D GetFailedIcon()
+    {
+        switch (failedKind)
+        {
+            case FailedKind.HighSpeedRail:
+                return tex_FailedHighSpeedRail;
+            case FailedKind.Coches:
+                return tex_Failedcoches;
+            default:
+                return tex_FailedHintProp;
+        }
+    }
+    Texture2D GetFailedTips()
+    {
+        switch (failedKind)
+        {
+            case FailedKind.HighSpeedRail:
+                return tex_FailedHighSpeedRailTips;
+            case FailedKind.Coches:
+                return tex_FailedcochesTips;
+            default:
+                return tex_FailedHintPropTips;
+        }
+    }
     void ShowMousePosition()
     {
         // Shows the raw Input.mousePosition in unscaled pixels, drawn outside the panel group.
